Rules that reach a rule set from the debug-on-error policy are trusted as they stand, even when their error data key is malformed. A policy key with stray white space around it never matches the error it is meant for, so the child monitors do not run and the error type comes back as None. A policy rule with a blank key applies to any error carrying the same blank key. White space around a key should not matter in either lookup, and policy rules with a blank key should have no effect. Other keys must still match exactly, including case.

Both lookups compare the stored key and the requested key with plain string equality. Evaluate collects the child monitor types of every rule whose ErrorDataKey equals the argument, and GetErrorType takes the first such rule. The merge from the policy copies ErrorDataKey, ErrorType and ChildMonitorType into a new Rule without looking at any of them. Rules written in code are probably well formed, but a policy is configuration, and that is where a trailing space or an empty key can slip in.

The two faults pull in opposite directions. Suppose the policy supplies the key "TIMEOUT " with a trailing space, and nothing else covers that error. Evaluate("TIMEOUT") finds no equal key and gives an empty list, and GetErrorType("TIMEOUT") gives ErrorType.None. The rule is present and silently dead. Suppose instead the policy supplies an empty key. Evaluate("") then returns that rule's child type and GetErrorType("") returns its error type, although the rule names no error at all. An error that arrives without a key would set off a follow-up monitor for no stated reason.

For the padding I want the comparison itself to ignore outer white space on both sides. Trimming only while merging is the obvious alternative, but it would break a pairing that works today: a padded policy key looked up with the same padded key. Trimming only the argument has the mirror problem with any stored key that carries padding. If both sides go through the same small helper, two keys that are equal now are still equal afterwards, and the padded variants join them. The argument needs normalising only once per lookup, before the scan.

For blank keys the merge is the right place to act. I could make both lookups refuse a blank argument, but that would also silence a rule set that defines a blank key of its own on purpose. I doubt one does, yet the complaint is about policy data, so I leave that possibility alone. Skipping a policy rule whose key is null, empty or only white space deals with the bad input where it enters, and the remaining policy rules are still merged. The helper passes null through as null, so a null key and an empty key remain different in the lookups, as they are under plain equality.

With the new comparison, the "TIMEOUT " rule answers a lookup for "TIMEOUT" with its child type and its error type, and a lookup for "TIMEOUT " gives the same answer. A lookup for "timeout" still finds nothing there, because only outer white space is dropped and case still counts. The policy rule with the empty key never enters the set, so Evaluate("") yields an empty list and GetErrorType("") yields None, unless the rule set has a blank rule from elsewhere.

One consequence deserves care. When "X " and "X" are both in the set, they now count as one key, so GetErrorType picks whichever comes first in set order, where before it took only the exactly equal one. That follows the tie rule already stated in the comment, and Distinct still keeps a shared child type from appearing twice. The comments on both lookups and the summary at the top should say that padding is ignored. No signature moves, so rule sets such as SyntheticNodeNtpRuleSet, which calls UpdateRulesFromPolicy from its constructor, need no change.

Tests should use a small rule set with a policy holding a padded key, a blank key and a normal key for the same monitor type. They should pin down that the padded rule is found from both spellings, that null, "" and "   " give an empty list and None, and that the normal rule is merged even when it follows the blank one. A key differing only in case should stay unmatched, and two spellings sharing a child type should return it once.

@@ -1,7 +1,8 @@
 /*
  * Holds the lookup logic shared by the monitor rule sets. The constructor stores a required policy
- * and calls SetupRules to fill Rules; Evaluate and GetErrorType then scan that set by key, and
- * subclasses may merge policy rules into it afterwards.
+ * and calls SetupRules to fill Rules; Evaluate and GetErrorType then scan that set by key, ignoring
+ * white space around it, and subclasses may merge policy rules into it afterwards. Policy rules
+ * with a blank key are left out of that merge.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,20 @@
 
         public IList<AvailableMonitorTypeFlags> Evaluate(string errorDataKey)
         {
+            var key = NormalizeKey(errorDataKey);
+
             // An unknown key gives an empty list, and Distinct keeps each child type once even
-            // when several rules share it.
-            return Rules.Where(rule => rule.ErrorDataKey == errorDataKey).Select(rule => rule.ChildMonitorType).Distinct().ToList();
+            // when several rules share it or pad the same key differently.
+            return Rules.Where(rule => NormalizeKey(rule.ErrorDataKey) == key).Select(rule => rule.ChildMonitorType).Distinct().ToList();
         }
 
         public ErrorType GetErrorType(string errorDataKey)
         {
-            var rule = Rules.FirstOrDefault(r => r.ErrorDataKey == errorDataKey);
+            var key = NormalizeKey(errorDataKey);
+            var rule = Rules.FirstOrDefault(r => NormalizeKey(r.ErrorDataKey) == key);
 
-            // No match gives None; when several rules match, the first in set order wins.
+            // No match gives None; when several rules match, whatever their padding, the first in
+            // set order wins.
             return rule == null ? ErrorType.None : rule.ErrorType;
         }
 
@@ -53,11 +58,25 @@
             {
                 foreach (var rule in DebugOnErrorRulesPolicy.MonitorErrorCodeRulesTable[primaryMonitorType])
                 {
+                    // A blank key names no error, so such a rule would only catch errors that
+                    // carry no key themselves.
+                    if (string.IsNullOrWhiteSpace(rule.ErrorDataKey))
+                    {
+                        continue;
+                    }
+
                     Rules.Add(new Rule(rule.ErrorDataKey, rule.ErrorType, rule.ChildMonitorType));
                 }
             }
         }
 
         protected abstract void SetupRules();
+
+        private static string NormalizeKey(string errorDataKey)
+        {
+            // Applied to both sides of a comparison, so keys that are equal as written stay equal.
+            // Null stays null and does not match an empty key.
+            return errorDataKey == null ? null : errorDataKey.Trim();
+        }
     }
 }
